The refund button on an online payment row can be used more than once for the same payment. Nothing stops a second click while the confirmation dialog is open or while the refund request is still running, so two confirmations and two refund requests can go out for one payment. After a successful refund, the button also stays visible until the bill reload finishes. Each payment row should accept only one refund at a time. Its button should disappear while a refund is in progress and after one succeeds, and come back only if the user cancels or the refund fails.

Today `OnClickRefundMoneyCommand` is an `async d =>` lambda. It checks that `model` is set, awaits the confirmation dialog, awaits `bea01Service.RefundMoney(this.model.logId, BillNo, WorkNo)`, and on success tries to drop the row and then runs `QueryCahierHisCommand.Execute(BillNo)`. Between the first click and the end of the refund request there are two awaits, and the UI stays fully usable during both. Nothing in the row records that a refund has started, and `IsShowRefund` depends only on the bill found in `SourceBillOrder` and the payment method. So the button stays "Visible" the whole time.

Take a double click on a WeChat payment whose bill has `payWeixinFree` false and `FontId` 1. Under the present lines, the first click opens a confirmation and the second opens another. If the user confirms both, `RefundMoney` is called twice with the same `logId`. Whether the second call fails or refunds again depends on the server, and the client should not leave that to chance. Even with one click there is a gap after success. The removal from `SourceOnLinePayList` has no effect, as the comment there already says, because the parent rebuilds that list on each read. `QueryCahierHisCommand.Execute` probably starts an asynchronous reload. Until that reload replaces the rows, the old row still shows its refund button, and a further click would start the whole sequence again for a payment that has just been refunded.

I want a per-row state saying "a refund is running or has succeeded". It needs two effects: the command refuses to start while the state is set, and `IsShowRefund` reports "Hidden" while it is set. I'll keep it as a private boolean property, `IsRefunding`, in the same style as the private `ViewModel` property. Its setter calls `SetValue("IsRefunding")` and also `SetValue("IsShowRefund")`. `IsShowRefund` is a computed getter, so the binding only re-reads it when a change notification with that name is raised. Without that second call, hiding the button would only take effect the next time something else happened to refresh the row.

I set the flag before the confirmation dialog is shown, not after it is confirmed. If it were set only after confirmation, two clicks could still open two dialogs, and both could be confirmed before either request starts. Setting it at once means the second click returns immediately on `this.IsRefunding`, and the button hides while the dialog is open.

Clearing the flag is the delicate part. There are three ways out besides success: the user declines the dialog (`result == false`), the service answers with `IsExcuteSuccess` false, or the awaited service call throws. In all three cases the payment has not been refunded, and the user must be able to try again. So the body moves into a try/finally, and the finally clears the flag unless a local `refunded` has been set. `refunded` becomes true right after the success check, before the row removal and the reload. A successful refund therefore leaves the row hidden until the reload replaces it with fresh rows. If the reload were to fail, the stale row stays hidden, which is the safe side for a payment that has really been refunded.

I considered two other approaches. One is to disable the command through a can-execute predicate instead of hiding the button. `DelegateCommand` is only ever built here with an action, and I should not assume an overload whose signature I can't confirm from this file. The binding contract of this row is already `IsShowRefund` returning a Visibility name, so hiding fits what the view already uses. The other is to guard on the parent view model, which would block refunds of all rows while one runs. That is broader than needed, and the double-refund risk is per `logId`.

Some edge cases. The failure message is shown with a non-awaited `ShowMsg`, so the finally runs right away and the button comes back behind the error dialog. That is acceptable, and the message text stays exactly as it is. The early `model == null` return happens before the flag is set, so a row without a model is unaffected. The `IsRefunding` check sits at the very top of `IsShowRefund`, ahead of the `SourceBillOrder` lookup, so a running refund hides the button even if the bill list is being replaced at that moment. Apart from that check, the existing results ("Hidden" for a missing parent or bill, the Alipay/WeChat rules, `bill.IsShowRefund` otherwise) do not change. The confirmation text, the call arguments and the reload call also stay the same, just indented inside the try.

Callers do not notice any signature change. `OrderDtlRes2OnLinePayModel` still constructs the row with `new OnLinePayViewModel(this.owner, pay)`, and `SourceOnlinePay` still holds these objects. The new property is private, so nothing outside the class can set it. The comments need updating: the "Steps" comment gains the guard step, and the `IsShowRefund` comment names the new reason for "Hidden".

For tests, I'd pin down four cases. Invoking the command twice before the first confirmation resolves should show one dialog and make at most one `RefundMoney` call. Cancelling the dialog should leave `IsShowRefund` back at its previous value. A failed refund should also restore it and allow a second attempt. A successful refund should leave `IsShowRefund` at "Hidden", and a following invocation should make no further service call.

@@ -26,9 +26,13 @@
         public string IsShowRefund
         {
             // Returns a WPF Visibility name for binding. It is "Hidden" when the parent detail,
-            // its bill list, or a bill matching this payment is missing.
+            // its bill list, or a bill matching this payment is missing, and also while a refund
+            // of this payment is in progress or after it has succeeded.
             get
             {
+                if (this.IsRefunding)
+                    return "Hidden";
+
                 //如果是微信、支付宝、云闪付不是免银行卡费用的，那么显示否则显示是。
                 //微信和支付宝也加上了判断[图形化！=银行卡]那么显示是
                 if (this.ViewModel == null || this.ViewModel.model == null || this.ViewModel.model.SourceBillOrder == null || this.ViewModel.model.SourceBillOrder.Count == 0)
@@ -57,6 +61,12 @@
         private QueryBillDetailViewModel mViewModel;
         private QueryBillDetailViewModel ViewModel { get { return this.mViewModel; } set { this.mViewModel = value; this.SetValue("ViewModel"); } }
 
+        private bool mIsRefunding;
+        /// <summary>
+        /// 是否正在退款（或已退款成功），用于防止同一笔支付重复退款
+        /// </summary>
+        private bool IsRefunding { get { return this.mIsRefunding; } set { this.mIsRefunding = value; this.SetValue("IsRefunding"); this.SetValue("IsShowRefund"); } }
+
         private DelegateCommand mOnClickRefundMoneyCommand;
         public DelegateCommand OnClickRefundMoneyCommand { get { return this.mOnClickRefundMoneyCommand; } set { this.mOnClickRefundMoneyCommand = value; this.SetValue("OnClickRefundMoneyCommand"); } }
         public OnLinePayViewModel(QueryBillDetailViewModel viewModel, OnLinePayModel model)
@@ -64,30 +74,44 @@
             this.ViewModel = viewModel;
             this.model = model;
 
-            // Steps: confirm, request the refund, stop with a message on failure, and on success
+            // Steps: ignore the click if a refund of this payment is running or has succeeded,
+            // confirm, request the refund, stop with a message on failure, and on success
             // drop the row and reload the bill.
             this.OnClickRefundMoneyCommand = new DelegateCommand(async d =>
             {
-                if (this.model == null)
+                if (this.model == null || this.IsRefunding)
                     return;
-                var result = await MessageBoxDlg.MessageBoxDlg.ShowMsg("退款确认", $"您确定要退款金额:{this.model.money}");
-                if (result == false)
-                    return;
-                var refundModel = await this.ViewModel.bea01Service.RefundMoney(this.model.logId, this.ViewModel.BillNo, this.ViewModel.WorkNo);
-                if (false == refundModel.IsExcuteSuccess)
+                this.IsRefunding = true;
+                var refunded = false;
+                try
                 {
-                    MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", "退款失败！" + refundModel.ErrorMessage);
-                    return;
+                    var result = await MessageBoxDlg.MessageBoxDlg.ShowMsg("退款确认", $"您确定要退款金额:{this.model.money}");
+                    if (result == false)
+                        return;
+                    var refundModel = await this.ViewModel.bea01Service.RefundMoney(this.model.logId, this.ViewModel.BillNo, this.ViewModel.WorkNo);
+                    if (false == refundModel.IsExcuteSuccess)
+                    {
+                        MessageBoxDlg.MessageBoxDlg.ShowMsg("提示", "退款失败！" + refundModel.ErrorMessage);
+                        return;
+                    }
+                    refunded = true;
+
+                    // The parent's model getter builds SourceOnLinePayList fresh from SourceOnlinePay
+                    // on each read. Removing from it leaves the screen unchanged, so the reload below
+                    // is what refreshes the list.
+                    var row = this.ViewModel.model.SourceOnLinePayList.Find(p => p.logId == this.model.logId);
+                    if (row != null)
+                        this.ViewModel.model.SourceOnLinePayList.Remove(row);
+
+                    this.ViewModel.QueryCahierHisCommand.Execute(this.ViewModel.BillNo);
                 }
-
-                // The parent's model getter builds SourceOnLinePayList fresh from SourceOnlinePay
-                // on each read. Removing from it leaves the screen unchanged, so the reload below
-                // is what refreshes the list.
-                var row = this.ViewModel.model.SourceOnLinePayList.Find(p => p.logId == this.model.logId);
-                if (row != null)
-                    this.ViewModel.model.SourceOnLinePayList.Remove(row);
-
-                this.ViewModel.QueryCahierHisCommand.Execute(this.ViewModel.BillNo);
+                finally
+                {
+                    // A cancelled or failed refund makes the button usable again; a successful
+                    // one keeps it hidden until the reload replaces this row.
+                    if (!refunded)
+                        this.IsRefunding = false;
+                }
             });
         }
 
